A grass golem can be disarmed with UnEquipWeapon, but this leaves it in a contradictory state. Its weapon collision points are gone, while the golem still counts as armed. The loss is also permanent: nothing on the class can give the weapon back, so a disarmed golem can only be replaced by a new one.

Disarming should leave the golem properly unarmed. It should also be possible to arm it again, with the same five collision points a new golem has. Arming a golem that already has its weapon must change nothing. Newly created golems must stay as they are.

The weapon on this golem consists of two things: a set of entries in _weaponCollisionPoints, all on the golem_weapon bone, and the _hasWeapon flag. The constructor sets up both. UnEquipWeapon takes away only the first. It removes each point from BoneCollisionPoints, clears _weaponCollisionPoints and returns, so _hasWeapon keeps the value true that the constructor gave it.

That is the core of the problem. After a disarm, one half of the state says there is a weapon and the other half has nothing to hit with. The base class probably reads _hasWeapon to choose how the golem fights or what it shows, though I still have to check exactly where. Whatever reads it gets the wrong answer for a disarmed golem, because the flag no longer describes the points.

The second gap is that disarming only goes one way. The code that builds the points sits inline in the constructor, so it runs once per golem and no other method can reach it. Clear drops the only references the class keeps to the whole set. The weaponCollisionPoint field does not help, since it only refers to the last point built, the one at (-38, 100).

Take a freshly built golem and call UnEquipWeapon on it. Under the present lines, _weaponCollisionPoints goes from the five points added in the constructor to none, and _hasWeapon is still true. Under the new lines the list is emptied in the same way and _hasWeapon becomes false. The golem now gives one consistent answer about its weapon.

Now arm that same golem again. Today no call does this. With the new ReEquipWeapon, the list gets five points on golem_weapon, with offsets (-28, 90), (-49, 108), (-17, 70), (-10, 47) and (-38, 100) in that order, and _hasWeapon returns to true. That matches what construction leaves behind for the weapon, and it is the definition of armed I want to hold on to.

To make that match hold by design rather than by careful copying, construction and re-arming should share one routine. I put the five offsets in a static array and the bone name in a constant, and a private AttachWeapon walks the array. The constructor calls it, and so does ReEquipWeapon. If somebody later tunes an offset, both paths follow. A second copy of the inline block would work at first and then drift apart.

AttachWeapon also sets _hasWeapon, so the constructor no longer needs its own assignment at the end. I prefer this to leaving the flag to each caller, because the present fault comes precisely from points and flag being handled separately. It means the flag becomes true slightly earlier in the constructor, before the tile type, covering and health are assigned. None of those assignments uses the flag in its own expression, and the finished object has the same values.

I considered keeping the removed points in a second list and putting the same objects back. That avoids a few allocations, but BoneCollisionPoint has settable members, and the animation side probably writes to the points while they are in use. An old object might then carry a stale position from the moment of disarming. The constructor already makes a new object for every point, so building five new ones on re-arming follows the existing habit and starts clean.

Arming a golem that is already armed needs a rule. Without one, two calls in a row would leave ten entries, two at each offset, and a single swing might then count twice. ReEquipWeapon therefore returns at once when _hasWeapon is true. This guard is only sound because UnEquipWeapon now clears the flag. With the present behaviour, the flag would still be true after a disarm and the guard would refuse every re-arm.

The opposite repetition is harmless. A second UnEquipWeapon finds an empty list, removes nothing, clears nothing and sets the flag to false again. Within UnEquipWeapon the removal loop still has to run before Clear, since it needs the references, and I leave that order alone. The flag goes last, once the points are really gone.

BoneCollisionPoints deserves some care. UnEquipWeapon removes the points from it, but the constructor only ever adds to _weaponCollisionPoints. So the copying into BoneCollisionPoints probably happens in the base class, most likely when an attack begins. For that reason re-arming also fills only _weaponCollisionPoints. Adding the points to BoneCollisionPoints directly would make the weapon live in a way a new golem's is not. It still has to be checked that the base does this per attack and not just once in a golem's life.

One consequence follows if that assumption is right. A golem disarmed and re-armed in the middle of a swing probably finishes that swing without hitting, and hits normally from the next one. I think that is acceptable, and it is safer than remembering whether the old points were live and restoring them into an attack that may already have ended.

Callers are unaffected at construction. The animate-golem bolt and the factory in LivingEntity both call new GrassGolem() with no arguments, and that still gives an armed golem with the same five points in the same order. UnEquipWeapon keeps its name and signature. What anyone calling it will notice is that _hasWeapon is now false afterwards. The scratch field has no accessibility modifier, so it is private, and a local variable in AttachWeapon takes over its role.

A test should pin down four states: a new golem has five points and the flag set; a disarmed one has none and the flag cleared; a re-armed one has the same bone name and offsets, in order, as a new one; and a second re-arm still leaves five. Putting a weapon point into BoneCollisionPoints before disarming, and checking that it is gone afterwards, would cover the removal loop as well. The members are probably protected, so such a test may need a small subclass in the same assembly.

@@ -2,8 +2,8 @@
  * Sets up a grass-covered golem on top of MaterialGolem. The constructor names its sprites and
  * points every skeleton bone and the three emerge-effect bones at them. It then attaches five
  * weapon collision points to the golem_weapon bone and sets the tile type, the covering, full
- * health and the weapon flag. UnEquipWeapon undoes the weapon points, and GetBoneCritLevel marks
- * the eye and core bones.
+ * health and the weapon flag. UnEquipWeapon takes the weapon points and the flag away again,
+ * ReEquipWeapon gives both back, and GetBoneCritLevel marks the eye and core bones.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +18,21 @@
     class GrassGolem : MaterialGolem
     {
         /// <summary>
-        /// Scratch reference used while the points are built; after the constructor it refers to
-        /// the last one added.
+        /// Bone that carries every weapon collision point.
         /// </summary>
-        BoneCollisionPoint weaponCollisionPoint;
+        private const string WeaponBoneName = "golem_weapon";
+
+        /// <summary>
+        /// Texture offsets of the weapon collision points, in the order they are added.
+        /// </summary>
+        private static readonly Vector2[] _weaponPointOffsets =
+        {
+            new Vector2(-28, 90),
+            new Vector2(-49, 108),
+            new Vector2(-17, 70),
+            new Vector2(-10, 47),
+            new Vector2(-38, 100)
+        };
 
         public GrassGolem() : base("Grass Golem")
         {
@@ -57,33 +68,8 @@
             _fxAnimationPlayer.AddBoneTextureOverride("golem_emergeMaterial_center", "golem_grass_chunk_center");
             _fxAnimationPlayer.AddBoneTextureOverride("golem_emergeMaterial_right", "golem_grass_chunk_right");
 
-            // weaponCollisionPoints
-            weaponCollisionPoint = new BoneCollisionPoint();
-            // Each point is a new object, so the list ends up with five separate points on the
-            // same bone at different texture offsets.
-            weaponCollisionPoint.BoneName = "golem_weapon";
-            weaponCollisionPoint.CollisionPointTextureOffset = new Vector2(-28, 90);
-            _weaponCollisionPoints.Add(weaponCollisionPoint);
-
-            weaponCollisionPoint = new BoneCollisionPoint();
-            weaponCollisionPoint.BoneName = "golem_weapon";
-            weaponCollisionPoint.CollisionPointTextureOffset = new Vector2(-49, 108);
-            _weaponCollisionPoints.Add(weaponCollisionPoint);
-
-            weaponCollisionPoint = new BoneCollisionPoint();
-            weaponCollisionPoint.BoneName = "golem_weapon";
-            weaponCollisionPoint.CollisionPointTextureOffset = new Vector2(-17, 70);
-            _weaponCollisionPoints.Add(weaponCollisionPoint);
-
-            weaponCollisionPoint = new BoneCollisionPoint();
-            weaponCollisionPoint.BoneName = "golem_weapon";
-            weaponCollisionPoint.CollisionPointTextureOffset = new Vector2(-10, 47);
-            _weaponCollisionPoints.Add(weaponCollisionPoint);
-
-            weaponCollisionPoint = new BoneCollisionPoint();
-            weaponCollisionPoint.BoneName = "golem_weapon";
-            weaponCollisionPoint.CollisionPointTextureOffset = new Vector2(-38, 100);
-            _weaponCollisionPoints.Add(weaponCollisionPoint);
+            // weaponCollisionPoints and the weapon flag
+            AttachWeapon();
 
             //GrassGolem
             _tileTypeID = 2;
@@ -93,12 +79,10 @@
             // Chained assignment: MaxHealth becomes 100 first, then Health takes the same value,
             // so the golem starts at full health.
             this.Health = this.MaxHealth = 100;
-            // Marks the golem as armed, matching the points added above.
-            this._hasWeapon = true;
         }
         /// <summary>
-        /// Removes every weapon collision point, from both BoneCollisionPoints and
-        /// _weaponCollisionPoints.
+        /// Disarms the golem: removes every weapon collision point, from both BoneCollisionPoints
+        /// and _weaponCollisionPoints, and clears the weapon flag. ReEquipWeapon arms it again.
         /// </summary>
         public void UnEquipWeapon()
         {
@@ -107,6 +91,21 @@
             foreach (BoneCollisionPoint point in _weaponCollisionPoints)
                 this.BoneCollisionPoints.Remove(point);
             _weaponCollisionPoints.Clear();
+            // Without its points the golem no longer counts as armed.
+            this._hasWeapon = false;
+        }
+
+        /// <summary>
+        /// Arms a golem that was disarmed by UnEquipWeapon, with the same weapon points a new
+        /// golem has. Does nothing if the golem still has its weapon.
+        /// </summary>
+        public void ReEquipWeapon()
+        {
+            // A second set of points would double every entry in _weaponCollisionPoints.
+            if (this._hasWeapon)
+                return;
+
+            AttachWeapon();
         }
 
         //eyes (or the effect of the eyes..)
@@ -123,5 +122,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds one weapon collision point per offset and sets the weapon flag, so that the points
+        /// and the flag always change together.
+        /// </summary>
+        private void AttachWeapon()
+        {
+            foreach (Vector2 offset in _weaponPointOffsets)
+            {
+                // Each point is a new object, so the list ends up with separate points on the
+                // same bone at different texture offsets.
+                BoneCollisionPoint point = new BoneCollisionPoint();
+                point.BoneName = WeaponBoneName;
+                point.CollisionPointTextureOffset = offset;
+                _weaponCollisionPoints.Add(point);
+            }
+            this._hasWeapon = true;
+        }
+
     }
 }
